IsNumeric and IsDate hand every value to the framework parsers, even when the opening characters already settle the answer. Both are small helpers likely to be run value by value over large amounts of text, so plain numbers, overlong digit strings and text such as "2024-01-15" passed to IsNumeric all pay for a full parse whose result is discarded. The same goes for a bare number passed to IsDate. Make these common cases cheap, without allocating. Every input must keep the answer it gets today, including signed, padded and culture-dependent text, null and the empty string.

Both helpers are one-liners today. IsNumeric returns int.TryParse(value, out _) and IsDate returns DateTime.TryParse(value, out _), and each discards the parsed value. Callers only want a yes or no, yet they pay for the general parser, which works with the current culture's formatting data. For dates that parser has to consider many layouts before it gives up. Neither call is slow on its own, so the gain matters where the helpers run once per field over many rows, which is probably how such helpers are used; I have no measurements for it.

The key observation for IsNumeric is what the default integer style permits. It allows leading white space, a leading sign, digits, then trailing white space, and the parser also tolerates trailing NUL characters. The sign is the only culture-dependent part, and it can only come before the digits. Once the first character is an ASCII digit, the culture has no further say, and a single pass over the digits can settle nearly everything.

So I want one private helper, SkipDigits, that returns the length of the leading run of ASCII digits and reports whether that run fits in Int32. It accumulates into a long and stops accumulating as soon as the total passes int.MaxValue, so the long itself cannot overflow however many digits follow. Tracking the value rather than counting digits matters, because leading zeros make length a poor guide: "0000000000012" has thirteen digits and is still a valid 12.

IsNumeric then has few outcomes. With no leading digit it calls int.TryParse as before, which covers "-5", "+7", " 42" and plain words. If the run is too large it answers false, since nothing after the digits can rescue it. If the run is the whole string the answer is true. Otherwise the next character decides: anything above a space makes the text invalid, while a space or a control character goes to int.TryParse, which knows which of those it accepts. I prefer that fallback to copying the trailing rules, because it keeps the rare cases exactly where they are handled now.

Take "12.5". At present the parser reads 12, meets the point, which the integer style does not allow, and returns false. With the scan, SkipDigits returns 2 with a value that fits, the next character is '.', which is above a space, and the answer is false without a parser call. For "3000000000" the running total reaches 300000000 after nine digits and 3000000000 after the tenth, which is over 2147483647, so the answer is false in both versions. "2147483647" sits exactly on the limit and stays true.

For IsDate I can be sure of much less, so the shortcut is narrower. A string made only of digits is never a date to DateTime.TryParse: "2024" and "20240115" both give false, because the general parser needs a separator, a month name or some other mark beside the number. When SkipDigits consumes the whole string, IsDate can therefore answer false at once. "2024-01-15" stops the scan after four characters and still goes to DateTime.TryParse, at the cost of checking five characters first.

It is tempting to accept the year-month-day layout directly as well, but I do not want to. Whether a given year, month and day is valid depends on the current culture's calendar, and a culture can also order the day before the month. A quick yes there could differ from what the parser says. Rejecting any text that has no digit is unsafe for a similar reason, since some cultures can write dates without ASCII digits. The digits-only case is free of both problems.

Null and empty strings need an explicit check, because the scan reads value.Length. Both parsers return false for them today, so returning false up front changes nothing. Non-ASCII digits such as full-width ones are not counted by the scan: at the start of a string they lead to the parser, and after ASCII digits they make IsNumeric false, which is also what int.TryParse answers. The signatures stay as they are and nothing is allocated.

A test should compare each helper with its framework call over a fixed table: null, "", "0", "2147483647", "2147483648", "0000000000012", "12 ", "12\0", "12 x", "-5", " 42", "12.5" and "abc" for IsNumeric, then "2024", "20240115", "3000000000", "2024-01-15" and "12:30" for IsDate. Running the table under several cultures, including one with a non-Gregorian calendar, would pin down that the shortcuts really are independent of culture.

@@ -26,14 +26,42 @@
         /// <summary>
         /// True only for text that int.TryParse accepts. For example, "12.5" and "3000000000"
         /// (beyond Int32) both give false.
+        /// Text that starts with an ASCII digit is mostly settled by a scan, without the parser.
         /// </summary>
         public static bool IsNumeric(string value)
         {
-            return int.TryParse(value, out _);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int digits = SkipDigits(value, out bool fitsInt32);
+            if (digits == 0)
+            {
+                // A sign (culture-dependent), leading white space or plain text.
+                return int.TryParse(value, out _);
+            }
+            if (!fitsInt32)
+            {
+                return false;
+            }
+            if (digits == value.Length)
+            {
+                return true;
+            }
+
+            // After the digits only white space or NULs are allowed; the parser judges those.
+            return value[digits] <= ' ' && int.TryParse(value, out _);
         }
 
         public static bool IsDate(string value)
         {
+            // A bare number is never a date, so it does not need the costly date parser.
+            if (string.IsNullOrEmpty(value) || SkipDigits(value, out _) == value.Length)
+            {
+                return false;
+            }
+
             return DateTime.TryParse(value, out _);
         }
 
@@ -83,5 +111,28 @@
             // g_oImSetting has no initializer, so it must be assigned before this is called.
             return g_oImSetting.UseIm;
         }
+
+        /// <summary>
+        /// Returns the length of the run of ASCII digits at the start of value (not null).
+        /// fitsInt32 is false when the number they form is larger than int.MaxValue.
+        /// </summary>
+        private static int SkipDigits(string value, out bool fitsInt32)
+        {
+            long total = 0;
+            int pos = 0;
+            fitsInt32 = true;
+            while (pos < value.Length && value[pos] >= '0' && value[pos] <= '9')
+            {
+                // Stop adding up once the limit is passed, so total itself cannot overflow.
+                if (fitsInt32)
+                {
+                    total = total * 10 + (value[pos] - '0');
+                    fitsInt32 = total <= int.MaxValue;
+                }
+                pos++;
+            }
+
+            return pos;
+        }
     }
 }
